Stopping an object's tweens takes them out of the playing list only, so a tween of that object still waiting on a higher layer stays queued after the stop. Let callers ask for waiting tweens to be dropped too, with existing calls behaving as now.

ForceStop collects every UITweener on the object and looks each one up in m_TweenList alone, deleting the entry when Find returns something other than -1. m_DelayTweenList is never consulted. A caller that wants an object out of the sequence therefore gets only half of that: whatever is waiting for the object survives the call and will probably start once its layer comes round.

I want this to be a choice made at the call. Always clearing both lists would be shorter, but the comment in the loop states the playing-only scope as intended, and some caller may rely on a queued tween surviving. An optional bool that defaults to false keeps every one-argument call compiling and doing what it does now. A separate method for the waiting list would repeat the GetComponents loop and make callers pair two calls for one intention.

Take an object with one tweener that is only waiting. Today Find on the playing list gives -1 and the call changes nothing; with the option set, the second lookup finds the entry and deletes it. With two tweeners, one playing and one waiting, today only the first is removed, while the option removes both. The second lookup must not depend on the first one failing, since the same tweener can probably sit in both lists when it is requested again on a higher layer. A dropped waiting entry runs neither its start nor its finish callback, in line with how removed playing entries already skip their finish callback, and the comments should say so.

The tweener itself still keeps running, so the end of the sequence probably still follows from its later finish event; that has to be checked, as does calling this from a start callback while waiting entries are being released. A test should pin down the default leaving a waiting entry alone, the option removing it, and other objects' waiting entries staying put.

@@ -323,7 +323,11 @@
 		}
 	}
 
-	public void ForceStop(GameObject go)
+	/// <summary>
+	/// Takes the object's tweens out of the playing list, and out of the delay list as well when
+	/// bDelay is true.
+	/// </summary>
+	public void ForceStop(GameObject go, bool bDelay = false)
 	{
 		UITweener[] components = go.GetComponents<UITweener>();
 		if (components.Length <= 0)
@@ -332,12 +336,20 @@
 		}
 		for (int i = 0; i < components.Length; i++)
 		{
-			// Only the playing list is cleared. The tweener itself is not stopped, and the finish
-			// callback of the removed entry is not run.
+			// The tweener itself is not stopped, and the finish callback of a removed entry is not
+			// run. A removed waiting entry never starts, so its start callback is not run either.
 			int num = this.m_TweenList.Find(components[i]);
 			if (num != -1)
 			{
 				this.m_TweenList.Delete(num);
+			}
+			if (bDelay)
+			{
+				int num2 = this.m_DelayTweenList.Find(components[i]);
+				if (num2 != -1)
+				{
+					this.m_DelayTweenList.Delete(num2);
+				}
 			}
 		}
 	}
